Building inserts for a batch of delivery terms only works when the incoming sequence can be walked twice with identical results. A single-pass or changing source can lose records or receive ids that were never reserved. Every batch should get exactly the ids reserved for it.

ToInsertsAsync walks records twice. The first walk counts the zero ids to get missingIds, and the foreach walks it again after the awaited sequence call. The summary already admits this by asking callers for the same objects both times, but the parameter is a plain IEnumerable, which promises nothing of the sort. The reserved block is sized from one reading and spent on another, and that mismatch is the fault.

Take a source that can only be consumed once, such as the consuming enumerable of a completed BlockingCollection, holding ids 0, 12 and 0. Today missingIds is 2 and the sequence returns, say, 100, but the foreach then finds nothing, so two ids are reserved and no insert comes out. With a single reading the ids become 100, 12 and 101. Or take a source that shows one zero-id record when counted and two by the time of the foreach: one id is reserved from 100, yet the post-increment hands out 100 and 101, and 101 may go to someone else. With a single reading only the first record is in the batch, and it gets 100.

I copy records into a list once and use that list for both the count and the loop. Asking the sequence for one id per record would also avoid the mismatch, but it gives up the single call the summary promises. Narrowing the parameter type would push the problem onto callers and could break them. The memory cost is one list of references, and the source is already read to its end by the count, so nothing that works today starts to hang.

Some effects are noticeable. A caller that changes its collection while consuming the inserts no longer affects the batch, and a List changed that way no longer makes the loop throw. Ids are still written onto the objects that were read, so someone passing a lazy Select that creates new objects still won't find them by running the query again; the summary should say so. Tests should pin a single-pass source, a source that grows between readings, and a mixed 0, 12, 0 list whose own objects end up with the assigned ids.

@@ -82,17 +82,24 @@
         /// Makes one sequence call for all records with a zero id, and only when such records
         /// exist. The code treats the returned value as the first of missingIds consecutive ids.
         /// Example: ids [0, 12, 0] give missingIds 2; if the sequence returns 100, the ids become
-        /// 100, 12 and 101. records is enumerated twice, so it must yield the same objects both
-        /// times or the written-back ids are lost.
+        /// 100, 12 and 101. records is enumerated only once, into a list that serves both the count
+        /// and the inserts, so a single-pass or changing source is safe. Later changes to the
+        /// source do not affect the batch. Ids are written back to the objects read in that one
+        /// pass; a lazy query that creates new objects on each enumeration will not show them when
+        /// it is enumerated again.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DeliveryTermsRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetDeliveryTermsTableInfo();
 
-            int missingIds = records.Count(r => r.DeliveryTermsId == 0);
+            // The number of reserved ids must match the records that receive them, so both the
+            // count and the loop below work on the same snapshot.
+            var snapshot = records.ToList();
+
+            int missingIds = snapshot.Count(r => r.DeliveryTermsId == 0);
             int nextValue = missingIds > 0 ? await Sequence.GetNextAsync(ti, missingIds, cancellationToken) : 0;
 
-            foreach (var record in records)
+            foreach (var record in snapshot)
             {
                 // Post-increment hands out the current value and then moves on to the next
                 // reserved id.
